When the transmit service cannot be reached, a call to SetRpc, SetRecordingDirectory or DisconnectRpc is logged and then forgotten. The caller gets no result. Once the service is back, log, status and heartbeat calls work again, but the service never learns its RPC settings or recording directory, or that it should disconnect. Such a request should reach the service with the next operation that gets through. Only the latest directory request and the latest RPC request matter. A request the service itself refuses must not be repeated or block later calls. Signatures, return values and log texts stay the same.

The three void operations on ServiceProxyWrappper share one weakness. Each rebuilds a missing or faulted proxy, checks its state, forwards the call, and catches every exception with a single Logger.Error. After that nothing remembers the request. The return type is void, so the caller cannot tell a delivered SetRpc from a lost one. The unusable-state branch is quieter still, because it returns without even a log line.

This matters because the wrapper does recover its connection. The next operation sees CommunicationState.Faulted, tears the proxy down and builds another, and calls flow again. The connection is healed, but what was meant to be configured over it is not. C9MediaReportingService calls DisconnectRpc, SetRecordingDirectory and SetRpc through this wrapper, and also polls logs, channel status and heartbeat. If the service process starts slightly later than the application, those polls succeed against a service that was probably never configured.

Take SetRecordingDirectory("recordings") while nothing listens on the pipe, then CheckHeartBeat() once the service is up. Under the present lines the first call throws inside the try, is logged, and "recordings" is gone. The second call replaces the faulted proxy and returns the heartbeat, and the service has received exactly one call. Under the new lines the first call logs the same text but leaves the request in _pendingDirectory. CheckHeartBeat then replaces the proxy, sends SetRecordingDirectory("recordings"), clears the field and asks for the heartbeat, so the service has received two calls in the right order.

I keep what is outstanding in two fields, one for the directory and one for the RPC connection. Each is a delegate taking a ServiceProxy, with null meaning that nothing is owed. A delegate suits this better than stored arguments plus a flag: SetRecordingDirectory forwards whatever string it gets, null included, so a null string could not double as the marker for an empty slot.

A queue of every failed call is the obvious alternative, and I reject it. If the directory is set to "a" and then to "b" while the service is away, replaying both only puts the service through a stale value. With one slot per subject the later request replaces the earlier one and only "b" is sent. The slots are also bounded, however long the outage lasts.

DisconnectRpc shares the RPC slot with SetRpc, and that is deliberate. If SetRpc fails and the caller then disconnects, a remembered SetRpc must not connect the service afterwards against the caller's wish. With a shared slot the disconnect overwrites it. The reverse also holds: a disconnect that never arrived is superseded by a newer SetRpc, which is no worse than today, when that disconnect is simply dropped.

I also considered sending the last settings again every time a faulted proxy is replaced, even when they had been accepted. That would cover a service that restarts and loses its state. But a faulted channel does not prove a restart, since a timeout or an error in some other call can fault it too, and a repeated SetRpc could probably disturb a live connection. So only requests that never got an answer are sent again. A restart after successful delivery remains the caller's business, as it is now.

The delicate part is a request that the service receives and rejects. If a rejected directory stayed pending, every later GetLogs or CheckHeartBeat would attempt it first and fail, and one bad path would cut off all monitoring. WCF reports that case as a FaultException, so DeliverPending catches this type separately, clears the slot and logs the refusal with the message text the void operations already use.

After a refusal I also tear the proxy down. An exception that the contract does not declare normally ends a sessionful channel on the service side, and the client may notice only on its next call. Without a fresh proxy, the heartbeat that happened to carry the retry could fail for a reason unrelated to it. PrepareProxy calls EnsureUsableProxy once more before the operation itself, and that builds the replacement.

Any other exception from a delivery leaves the slot filled and propagates. That keeps results as they are when the service is away. GetLogs, CheckChannelStatus and CheckHeartBeat fall into the same catch blocks that follow them today, and they see the original connection error instead of a secondary complaint about a faulted object. For CheckChannelStatus, a failed delivery uses up one attempt, just as a failed status call does. A timeout is ambiguous, because the service may have acted on the request before the client gave up. In that case it can receive the same request twice.

The directory goes first and the RPC request second, since the service should probably know where recordings live before it starts transmitting. One consequence is that a SetRpc made while a directory request is outstanding does not go out on its own if the directory delivery cannot reach the service. Both then wait for the next operation. Since they travel over the same pipe, I accept that.

With this step added, repeating the recovery block in six methods stops being reasonable. A single omission would mean an operation that talks to an unconfigured service. I therefore move the null check, the faulted replacement and the state test into EnsureUsableProxy, and let PrepareProxy combine it with the deliveries. The state test is the same condition turned around: Created or Opened is usable, anything else is not. The void operations shrink to filling their slot and calling SendPending, which holds their shared catch.

All of this runs under padlock, so the slots need no locking of their own. The cost is that a log or heartbeat call can now take longer when it carries an outstanding request, up to that call's own timeout. There is no timer either: delivery depends on somebody calling an operation, which the reporting service's polling probably guarantees often enough.

The existing tests already expect false from CheckChannelStatus and null from CheckHeartBeat, and they parse GetLogs output as a JSON array. Those should hold with requests outstanding too. New tests should host a small pipe service and pin down that a directory set before the host opens arrives with the next heartbeat, that only the latest of two directories arrives, that a disconnect cancels an undelivered SetRpc, and that a refused request is attempted once while the heartbeat carrying it still returns.

@@ -2,8 +2,9 @@
  * Gives callers one fault-tolerant client for the named-pipe transmit service. ServiceProxy is a
  * thin ClientBase that forwards each contract call over a transport-secured net.pipe channel to
  * Constants.ProxyEndpoint. ServiceProxyWrappper owns one ServiceProxy, and each of its operations
- * follows the same steps under a shared lock: recreate the proxy if it is missing or faulted, skip
- * the call unless the proxy is Created or Opened, then forward it. Exceptions are logged through
+ * follows the same steps under a shared lock: recreate the proxy if it is missing or faulted, send
+ * any directory or RPC request that has not reached the service yet, skip the call unless the proxy
+ * is Created or Opened, then forward it. Exceptions are logged through
  * NLog instead of thrown, and the value-returning operations hand back null, false or a JSON error
  * log in their place.
  */
@@ -71,8 +72,8 @@
         /// </summary>
         private static ServiceProxyWrappper _instance;
         /// <summary>
-        /// Static, so one lock serialises all use of _proxy, including the teardown and rebuild
-        /// that precede a call.
+        /// Static, so one lock serialises all use of _proxy and of the pending requests, including
+        /// the teardown, rebuild and late deliveries that precede a call.
         /// </summary>
         private static readonly object padlock = new object();
         /// <summary>
@@ -80,6 +81,17 @@
         /// relies on it staying non-null between calls.
         /// </summary>
         private ServiceProxy _proxy;
+        /// <summary>
+        /// The latest SetRecordingDirectory request the service has not answered, or null when
+        /// nothing is owed. A newer request replaces an older one.
+        /// </summary>
+        private System.Action<ServiceProxy> _pendingDirectory;
+        /// <summary>
+        /// The latest SetRpc or DisconnectRpc request the service has not answered, or null when
+        /// nothing is owed. Both share this field, so a disconnect cancels an undelivered SetRpc
+        /// and the other way round.
+        /// </summary>
+        private System.Action<ServiceProxy> _pendingRpc;
         private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
@@ -137,74 +149,108 @@
             }
         }
 
+        /// <summary>
+        /// Builds the proxy if it is missing and replaces it if it is faulted, since WCF will not
+        /// reuse a faulted channel. Returns false for any state other than Created or Opened, such
+        /// as Opening, Closing or Closed, in which no call can be forwarded.
+        /// </summary>
+        private bool EnsureUsableProxy()
+        {
+            if (_proxy == null)
+                SetupProxy();
+            if (_proxy.State == CommunicationState.Faulted)
+            {
+                TearDownProxy();
+                SetupProxy();
+            }
+            return _proxy.State == CommunicationState.Created || _proxy.State == CommunicationState.Opened;
+        }
+
+        /// <summary>
+        /// Sends one outstanding request and clears it once the service has answered. If the
+        /// service cannot be reached the exception goes on to the calling operation and the
+        /// request stays pending for the next one.
+        /// </summary>
+        private void DeliverPending(ref System.Action<ServiceProxy> pending)
+        {
+            if (pending == null)
+                return;
+            if (!EnsureUsableProxy())
+                return;
+            try
+            {
+                pending(_proxy);
+                pending = null;
+            }
+            catch (FaultException e)
+            {
+                // The service received the request and refused it. Repeating it would fail again
+                // and hold up every later operation, so it is dropped.
+                pending = null;
+                Logger.Error(e, $"Exception calling delete through proxy, message=\"{e.Message}\"");
+                // An undeclared fault ends the session on the service side, so the operation that
+                // follows gets a new proxy.
+                TearDownProxy();
+            }
+        }
+
+        /// <summary>
+        /// Common first step of every operation. The directory goes out before the RPC request, so
+        /// the service knows where recordings are before it connects. The proxy is checked again
+        /// at the end because a refused request tears it down.
+        /// </summary>
+        private bool PrepareProxy()
+        {
+            DeliverPending(ref _pendingDirectory);
+            DeliverPending(ref _pendingRpc);
+            return EnsureUsableProxy();
+        }
+
+        /// <summary>
+        /// Used by the operations without a result, which have nothing to forward beyond the
+        /// request they have just stored. Callers must hold the lock.
+        /// </summary>
+        private void SendPending()
+        {
+            try
+            {
+                PrepareProxy();
+            }
+            catch (System.Exception e)
+            {
+                Logger.Error(e, $"Exception calling delete through proxy, message=\"{e.Message}\"");
+            }
+        }
+
         public void SetRpc(string ip, string port, string cert, int keepAliveTimeMs, int keepAliveTimeoutMs)
         {
             lock (padlock)
             {
+                // Stored before it is sent, so settings that do not get through now go out with
+                // the next operation that reaches the service.
+                _pendingRpc = proxy => proxy.SetRpc(ip, port, cert, keepAliveTimeMs, keepAliveTimeoutMs);
+                SendPending();
+            }
+        }
+
+        public void SetRecordingDirectory(string dir)
+        {
+            lock (padlock)
+            {
+                _pendingDirectory = proxy => proxy.SetRecordingDirectory(dir);
+                SendPending();
+            }
+        }
+
+        public string GetLogs()
+        {
+            lock (padlock)
+            {
                 try
                 {
-                    if (_proxy == null)
-                        SetupProxy();
-                    // WCF will not reuse a faulted channel, so it is replaced with a new proxy in
-                    // the Created state.
-                    if (_proxy.State == CommunicationState.Faulted)
-                    {
-                        TearDownProxy();
-                        SetupProxy();
-                    }
-                    // Any other state, such as Opening, Closing or Closed, turns the call into a
-                    // silent no-op.
-                    if (_proxy.State != CommunicationState.Created && _proxy.State != CommunicationState.Opened)
-                        return;
-                    _proxy.SetRpc(ip, port, cert, keepAliveTimeMs, keepAliveTimeoutMs);
-                }
-                catch (System.Exception e)
-                {
-                    Logger.Error(e, $"Exception calling delete through proxy, message=\"{e.Message}\"");
-                }
-            }
-        }
-
-        public void SetRecordingDirectory(string dir)
-        {
-            lock (padlock)
-            {
-                try
-                {
-                    if (_proxy == null)
-                        SetupProxy();
-                    if (_proxy.State == CommunicationState.Faulted)
-                    {
-                        TearDownProxy();
-                        SetupProxy();
-                    }
-                    if (_proxy.State != CommunicationState.Created && _proxy.State != CommunicationState.Opened)
-                        return;
-                    _proxy.SetRecordingDirectory(dir);
-                }
-                catch (System.Exception e)
-                {
-                    Logger.Error(e, $"Exception calling delete through proxy, message=\"{e.Message}\"");
-                }
-            }
-        }
-
-        public string GetLogs()
-        {
-            lock (padlock)
-            {
-                try
-                {
-                    if (_proxy == null)
-                        SetupProxy();
-                    if (_proxy.State == CommunicationState.Faulted)
-                    {
-                        TearDownProxy();
-                        SetupProxy();
-                    }
                     // Null here means the proxy was unusable, which is distinct from the JSON
                     // string returned after an exception.
-                    if (_proxy.State != CommunicationState.Created && _proxy.State != CommunicationState.Opened) return null;
+                    if (!PrepareProxy()) return null;
                     return _proxy.GetLogs();
                 }
                 catch (System.Exception e)
@@ -232,15 +278,9 @@
                 {
                     try
                     {
-                        if (_proxy == null)
-                            SetupProxy();
-                        if (_proxy.State == CommunicationState.Faulted)
-                        {
-                            TearDownProxy();
-                            SetupProxy();
-                        }
-                        // An unusable state uses up one attempt, just as an exception does.
-                        if (_proxy.State != CommunicationState.Created && _proxy.State != CommunicationState.Opened) continue;
+                        // An unusable state uses up one attempt, just as an exception does,
+                        // including one raised while a pending request is sent.
+                        if (!PrepareProxy()) continue;
                         return _proxy.CheckChannelStatus();
                     }
                     catch (System.Exception e)
@@ -261,16 +301,9 @@
             {
                 try
                 {
-                    if (_proxy == null)
-                        SetupProxy();
-                    if (_proxy.State == CommunicationState.Faulted)
-                    {
-                        TearDownProxy();
-                        SetupProxy();
-                    }
                     // Null is returned both here and after a logged exception, so the two cases
                     // look the same to the caller.
-                    if (_proxy.State != CommunicationState.Created && _proxy.State != CommunicationState.Opened) return null;
+                    if (!PrepareProxy()) return null;
                     return _proxy.CheckHeartBeat();
                 }
                 catch (System.Exception e)
@@ -286,23 +319,10 @@
         {
             lock (padlock)
             {
-                try
-                {
-                    if (_proxy == null)
-                        SetupProxy();
-                    if (_proxy.State == CommunicationState.Faulted)
-                    {
-                        TearDownProxy();
-                        SetupProxy();
-                    }
-                    if (_proxy.State != CommunicationState.Created && _proxy.State != CommunicationState.Opened)
-                        return;
-                    _proxy.DisconnectRpc();
-                }
-                catch (System.Exception e)
-                {
-                    Logger.Error(e, $"Exception calling delete through proxy, message=\"{e.Message}\"");
-                }
+                // Takes the place of any undelivered SetRpc, which must not connect the service
+                // after the caller has asked for a disconnect.
+                _pendingRpc = proxy => proxy.DisconnectRpc();
+                SendPending();
             }
         }
     }
